Product discovery answers only true or false, and false covers very different situations. The product may not be on the machine, the gateway may lack its settings key, or the product may be there without a database server or name. A missing site name or port is not reported at all. Anyone checking a server then has to open the registry to learn what to fix. Callers should be able to find out which situation applies and which registry values are absent or empty, judged from the registry alone. The existing discovery call must keep its signature, its results and its handling of the values passed in.

DiscoverInstalledSoftware reads a product's registry entries into four ref parameters and ends with one test: if the SQL instance or the database is null or empty, it returns false, otherwise true. That test is the only outcome a caller gets. What the method learns on the way about which key failed to open is dropped before it returns, and a value that came back null shows only as a null in its ref parameter.

The collapse matters because the causes need different remedies. A product key that does not open means the product is probably not installed. A gateway product key without its Settings subkey suggests a damaged or unfinished setup. A product key that lacks only the database name points to one value to repair. I know that the configuration check asks about three products this way and keeps each boolean in a variable named as an installed flag, so a half-configured product is recorded there just like an absent one.

There is a second blur. When the keys do not open, the ref parameters keep whatever the caller passes in, and the final test looks at those parameters. If a caller passes a non-empty instance and database for a product that is absent, the method returns true. The existing doc comment admits that the result depends on the input. I do not want to alter that for present callers, but a richer answer should not inherit it.

So I want a separate entry point, DiscoverProduct, which takes only the product name and returns an object holding the values, a status and the names of the values that are absent or empty. With no incoming values to fall back on, its answer comes from the registry alone. DiscoverInstalledSoftware then becomes a thin layer over it that copies the values into the ref parameters under the same conditions as now, so the key names and reading rules live in one place.

I consider a few alternatives. Extra out parameters on the existing method would break every call. A property on the manager holding the last status would work, but a check that looks at several products in a row would have to read it between calls, and forgetting to do so gives the wrong product's answer without any sign of it. A returned object avoids that trap, and its fields can be kept side by side for several products.

The status has four values. NotInstalled is the zero value and therefore what a fresh result starts with. SettingsKeyMissing applies only to the gateway, where the product key opens and the Settings subkey does not. DatabaseNotConfigured means the values are read but the instance or database is null or empty. DatabaseConfigured means both are present. The last two match the existing false and true whenever the keys open, so the new answer refines the old one and does not compete with it.

The site name and port do not affect the status, because today they do not affect the boolean either. A product with a good database and no SecureSitePort still counts as found. Turning that into a failure would change what callers get. The gap still deserves a mention, so the port's registry name goes into MissingValues while the status stays DatabaseConfigured. For the gateway no site name is ever looked for, so its absence is not listed as a gap.

Take an ordinary product whose key holds SQLInstance "SRV1\MAIN", SecureSiteName "Site A" and SecureSitePort "8443", but no SQLDatabase. Under the present code sqlDatabase becomes null, the other three parameters take their values, and the method returns false. A product with no key at all, asked about with empty strings, also returns false. With the new method the first gives DatabaseNotConfigured with "SQLDatabase" as the only missing name, and the second gives NotInstalled with an empty list. The boolean call still returns false for both and fills the parameters exactly as before.

Now take a gateway whose product key has SSLPort "443" but no Settings subkey. Today the combined condition fails, nothing is read, and neither Close call runs even though the product key is open. The new method reports SettingsKeyMissing. I still do not read the port in that case, because the old call leaves sitePort alone there and must go on doing so. Since this state is now recognised in its own right, it also makes sense to close each key that opened, whether or not the other one did.

The ref behaviour needs care in the wrapper. When the keys open, a missing value sets its parameter to null and does not leave the caller's text in place, so the copy has to be unconditional within that case. When they do not open, nothing may be touched. The two database statuses mark exactly the case where values are read, and the wrapper uses them as its condition. For the gateway it skips siteName, because that parameter is never set on that branch today; copying a null over it would be a visible change, which is why the result carries IsGateway.

The wrapper's final test has to run on the ref parameters and not on the new status. Returning whether the status is DatabaseConfigured looks tidier, but it would turn true into false for a caller that passes usable values for an absent product. That may be an odd result to rely on, but the existing comment describes it as behaviour, and I keep it. I do reword that comment, since "anything not found" is loose: a value missing from a key that opens becomes null and is not kept.

One detail lies in the SQL instance. The present code normalizes it before testing whether it is empty, and I have not checked what the normalizer does with an empty string. If I noted missing values from the raw text, a status of DatabaseConfigured could appear beside a list naming the instance as missing. So the instance is judged after normalizing, which keeps the list and the status in agreement and matches what the old test looks at. Null still bypasses the normalizer, as it does now.

Nothing else in the program has to change for this to be safe. The existing signature stays, the registry paths and value names stay, and the order in which values are read within each branch is kept, so an error while normalizing the instance still surfaces before any parameter is assigned. The configuration check can move to the richer answer later, when someone wants to show the cause to an administrator. That is a decision about its own output, so I leave it there.

Tests should pin both layers against a prepared registry. For the new method: no key, gateway without Settings, each database value absent or empty in turn, and a complete database with no port, checking the status and the exact missing names. For the old call: that an absent product leaves all four parameters alone and still returns true when the two database parameters arrive non-empty, that an opened key with a missing value yields null, and that a gateway never changes siteName. The last three matter most, because they are the easiest to lose when the reading moves behind another method.

@@ -5,6 +5,8 @@
  * methods; each database method throws if that step was skipped. The IIS methods build a new
  * IISConfigHelper on each call, so they need no setup. Parsing and conversion happen in
  * DatabaseHelper and IISConfigHelper, not here.
+ * Discovery can also report which registry entries are absent, so that a product that is not
+ * installed can be told from one that is only partly configured.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
         Windows = 0,
         Sql = 1
     }
+    /// <summary>
+    /// What discovery found for a product, from nothing at all to a complete database location.
+    /// </summary>
+    public enum ProductDiscoveryStatus
+    {
+        NotInstalled = 0,
+        SettingsKeyMissing = 1,
+        DatabaseNotConfigured = 2,
+        DatabaseConfigured = 3
+    }
+    /// <summary>
+    /// MissingValues holds the registry names of the values that were absent or empty. It stays
+    /// empty when the keys did not open, since no value is looked for then.
+    /// </summary>
+    public class ProductDiscoveryResult
+    {
+        public ProductDiscoveryStatus Status;
+        public bool IsGateway;
+        public string SqlInstance;
+        public string SqlDatabase;
+        public string SiteName;
+        public string SitePort;
+        public List<string> MissingValues = new List<string>();
+    }
     public class ServerCheckManager
     {
         private DatabaseHelper _dbHelper;
@@ -35,30 +61,58 @@
             SQLPassword = string.Empty;
         }
         /// <summary>
-        /// The ref parameters keep the caller's values for anything not found, so the result also
-        /// depends on what was passed in; siteName is never set for the gateway product.
+        /// When the product's keys open, the ref parameters take the registry values, or null for
+        /// an absent one; otherwise all keep the caller's values, so the result also depends on
+        /// what was passed in. siteName is never set for the gateway product.
         /// </summary>
         public bool DiscoverInstalledSoftware(string productName, ref string sqlInstance, ref string sqlDatabase, ref string siteName, ref string sitePort)
         {
+            ProductDiscoveryResult found = DiscoverProduct(productName);
+            // These two states are the ones in which the registry values were read.
+            if (found.Status == ProductDiscoveryStatus.DatabaseNotConfigured || found.Status == ProductDiscoveryStatus.DatabaseConfigured)
+            {
+                sqlInstance = found.SqlInstance;
+                sqlDatabase = found.SqlDatabase;
+                sitePort = found.SitePort;
+                if (!found.IsGateway)
+                {
+                    siteName = found.SiteName;
+                }
+            }
+            return !string.IsNullOrEmpty(sqlInstance) && !string.IsNullOrEmpty(sqlDatabase);
+        }
+        /// <summary>
+        /// Reports only what the registry holds. Status tells an absent product from one with
+        /// incomplete settings, and MissingValues names the gaps.
+        /// </summary>
+        public ProductDiscoveryResult DiscoverProduct(string productName)
+        {
+            ProductDiscoveryResult result = new ProductDiscoveryResult();
             // For the gateway product, the database values are in a Settings subkey and the port
             // is under SSLPort. Other products keep everything in the product key itself.
             if (productName.Equals("Proxy Gateway", StringComparison.CurrentCultureIgnoreCase))
             {
                 RegistryKey gwsProduct = Registry.LocalMachine.OpenSubKey(@"Software\Proxy Networks, Inc.\Proxy v10\" + productName);
                 RegistryKey gwsConfig = Registry.LocalMachine.OpenSubKey(@"Software\Proxy Networks, Inc.\Proxy v10\" + productName + @"\Settings");
-                // Both keys must open; otherwise no value is read and every ref parameter keeps
-                // its incoming value.
+                result.IsGateway = true;
+                // Both keys must open; otherwise no value is read, not even the port.
                 if (gwsProduct != null && gwsConfig != null)
                 {
-                    var val = gwsConfig.GetValue("DatabaseServer");
-                    // A missing value becomes null; a present one is normalized by
-                    // SqlConnectionParameters.
-                    sqlInstance = val == null ? null : SqlConnectionParameters.NormalizeSqlServerAndInstanceName(val.ToString());
-                    val = gwsConfig.GetValue("DatabaseName");
-                    sqlDatabase = val == null ? null : val.ToString();
-                    val = gwsProduct.GetValue("SSLPort");
-                    sitePort = val == null ? null : val.ToString(); 
+                    result.Status = ProductDiscoveryStatus.DatabaseNotConfigured;
+                    result.SqlInstance = ReadSqlInstanceValue(gwsConfig, "DatabaseServer", result.MissingValues);
+                    result.SqlDatabase = ReadTextValue(gwsConfig, "DatabaseName", result.MissingValues);
+                    result.SitePort = ReadTextValue(gwsProduct, "SSLPort", result.MissingValues);
+                }
+                else if (gwsProduct != null)
+                {
+                    result.Status = ProductDiscoveryStatus.SettingsKeyMissing;
+                }
+                if (gwsConfig != null)
+                {
                     gwsConfig.Close();
+                }
+                if (gwsProduct != null)
+                {
                     gwsProduct.Close();
                 }
             }
@@ -67,25 +121,21 @@
                 RegistryKey serverProduct = Registry.LocalMachine.OpenSubKey(@"Software\Proxy Networks, Inc.\Proxy v10\" + productName);
                 if(serverProduct != null)
                 {
-                    var val = serverProduct.GetValue("SQLInstance");
-                    sqlInstance = val == null ? null : SqlConnectionParameters.NormalizeSqlServerAndInstanceName(val.ToString());
-                    val = serverProduct.GetValue("SQLDatabase");
-                    sqlDatabase = val == null ? null : val.ToString();
-                    val = serverProduct.GetValue("SecureSiteName");
-                    siteName = val == null ? null : val.ToString();
-                    val = serverProduct.GetValue("SecureSitePort");
-                    sitePort = val == null ? null : val.ToString();
+                    result.Status = ProductDiscoveryStatus.DatabaseNotConfigured;
+                    result.SqlInstance = ReadSqlInstanceValue(serverProduct, "SQLInstance", result.MissingValues);
+                    result.SqlDatabase = ReadTextValue(serverProduct, "SQLDatabase", result.MissingValues);
+                    result.SiteName = ReadTextValue(serverProduct, "SecureSiteName", result.MissingValues);
+                    result.SitePort = ReadTextValue(serverProduct, "SecureSitePort", result.MissingValues);
                     serverProduct.Close();
                 }
             }
-            bool returnResult = true;
-            // Only the SQL instance and database decide the result: both must be non-null and
-            // non-empty, and a missing site name or port still returns true.
-            if(sqlInstance == null || sqlDatabase == null || sqlInstance.Length == 0 || sqlDatabase.Length == 0)
-            {
-                returnResult = false;
-            }
-            return returnResult;
+            // Only the SQL instance and database decide this status; a missing site name or port
+            // is reported through MissingValues alone.
+            if (!string.IsNullOrEmpty(result.SqlInstance) && !string.IsNullOrEmpty(result.SqlDatabase))
+            {
+                result.Status = ProductDiscoveryStatus.DatabaseConfigured;
+            }
+            return result;
         }
         public string GetServiceAccountName(string serviceName)
         {
@@ -100,6 +150,25 @@
             }
             return serviceAccount; 
         }
+        private static string ReadTextValue(RegistryKey key, string valueName, List<string> missingValues)
+        {
+            var val = key.GetValue(valueName);
+            return NoteIfMissing(val == null ? null : val.ToString(), valueName, missingValues);
+        }
+        private static string ReadSqlInstanceValue(RegistryKey key, string valueName, List<string> missingValues)
+        {
+            // Judged after normalizing, so that MissingValues and Status look at the same text.
+            var val = key.GetValue(valueName);
+            return NoteIfMissing(val == null ? null : SqlConnectionParameters.NormalizeSqlServerAndInstanceName(val.ToString()), valueName, missingValues);
+        }
+        private static string NoteIfMissing(string value, string valueName, List<string> missingValues)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missingValues.Add(valueName);
+            }
+            return value;
+        }
         public void InitializeDatabaseHelper(string sqlInstance, string sqlDatabase)
         {
             // Maps the enum to "0" for Windows and "1" for SQL authentication; the username and
